Refresh, Download, Upload, Validate, Script and Sort File all do their server and disk work on the UI thread. While they run, the window cannot repaint or respond, and an error thrown by the work escapes as an unhandled exception. A failed Refresh also leaves the list already emptied. The long operations should run in the background with the busy cursor showing. Commands should be unavailable until the work finishes, and the show-all toggle should still apply. Errors should be reported in a message box, and the window should not close while an operation is still writing.

Today every long command handler has the same shape: it opens a `using(new WaitCursor())` block and calls into `spSync` directly on the dispatcher thread. cmdRefreash clears `lstResult`, takes the lock on `spSync.dic` and enumerates `compareSPs()`. cmdDownload, cmdValidate and cmdUpload loop over `lstResult.SelectedItems` calling `poolServer2File`, `validateOnServer` and `pushFile2Server`. cmdScript concatenates `getDropCreateScript` results and puts them on the clipboard, and cmdSortFile calls `sortFile`. The override cursor changes, but the message loop is blocked for the whole call. Paints, resizes and the window's own title bar all stall until the server or disk answers.

The cause is simply that nothing moves the work off the dispatcher. The file's own comment on cmdDownload says as much: rows are handled one at a time on the UI thread. The fix is to run the bodies on a worker and come back to the UI thread only to touch controls or the clipboard.

I want a single helper that owns the whole busy state rather than sprinkling threading code through six handlers. `runBusy` takes a `Func<object>` for the worker part and an `Action<object>` for the completion part. It sets a `bBusy` flag, creates a `WaitCursor` and keeps it in a field. It then starts a `BackgroundWorker`. In `RunWorkerCompleted`, which runs back on the UI thread, it disposes the cursor, clears the flag and either reports `args.Error` in a message box or hands `args.Result` to the completion. I use `BackgroundWorker` because `System.ComponentModel` is already imported. It also works without depending on the async language features, whose availability in this project I would still have to check. `Task` with continuations would also work, but it needs an explicit scheduler to get back to the dispatcher. `RunWorkerCompleted` already does that.

Re-entry is the main hazard once the dispatcher is free. `CanExecute` currently sets `e.CanExecute = true` unconditionally. It becomes `!bBusy`, and `runBusy` calls `CommandManager.InvalidateRequerySuggested()` on entry and exit so menus and buttons update at once. This probably covers every command in the window, since this one handler appears to be shared, so Exit, About and Help are greyed out during a job as well. That is acceptable for a short wait, and simpler than distinguishing commands I cannot identify from here. As a second guard, `runBusy` returns at once if `bBusy` is already set.

Work that reads the selection cannot touch `lstResult.SelectedItems` from the worker thread. So the selection is copied to a `List<SpPair>` on the UI thread first. That needs `System.Collections.Generic`. Download, Validate and Upload are identical apart from the call, so they share a small `runOnSelection(Action<SpPair>)` that copies the selection and loops on the worker. Each handler passes a lambda such as `spPair => spSync.poolServer2File(spPair)`. I use a lambda rather than a method group because I do not know whether those methods return void, and an invocation expression converts to `Action` either way.

cmdScript builds the script text on the worker, reading the selection copy and `Settings.scriptHeader` and `Settings.scriptFooter`. It returns the text, and the completion calls `Clipboard.SetText`, because the clipboard has to be used from the STA UI thread. With two rows selected the text is still header, GO, both scripts, footer and GO. With none selected it is still just the header and footer, so the existing comment stays true.

Refresh keeps its locking contract. On the worker it takes `lock(spSync.dic)` and enumerates `compareSPs()` into a list. It then returns that list, and the completion fills `lstResult` from it. The list is cleared only when the new rows are ready, not before the comparison starts. So a comparison that throws leaves the previous rows in place, and the message box shows the error. In the present code, the rows are gone and the exception propagates out of the handler, probably ending the application.

The list-filling loop currently exists twice, once in cmdRefreash and once in chkShowAll_Checked, both with the same `bShowAll||SpPair.Status!="Not Changed"` test. I pull it into `fillList`, which takes a non-generic `IEnumerable` and casts in the foreach exactly as both loops do now. That way it accepts `dic.Values` whatever the dictionary's declared type is, as well as the refresh list. `rebuildFromDic` keeps the original comment and the lock around the dictionary pass.

The show-all toggle is the subtle case. The check box is not a command, so disabling commands does not stop it. If it fires while Refresh's worker holds the lock on `spSync.dic`, the old code path would block the dispatcher on that lock until `compareSPs` finishes. So chkShowAll_Checked still flips `bShowAll`, because the menu command shares it and relies on the flip. But when `bBusy` is set, it only marks `bListStale` and returns. After the job's completion has run, `runBusy` checks `bListStale` and rebuilds from the dictionary. `fillList` clears the flag, so a Refresh that has just filled the list with the current `bShowAll` does not trigger a second, redundant rebuild.

A worked example: with bShowAll true, the user presses Refresh and then clicks the check box while `compareSPs` is still running. Under the present lines the click cannot be processed until Refresh returns, since the dispatcher is blocked. Under the new lines the click sets bShowAll to false and bListStale to true. When the worker finishes, `fillList` adds only the rows whose Status is not "Not Changed" and clears bListStale, so no extra pass over `dic` happens. If the same click happens during a Download instead, the rows are rebuilt from `dic` right after the download completes.

Closing is the other hole the free dispatcher opens. The worker runs on a pool thread, and closing the main window probably ends the application and those threads with it. That could stop an upload or a file write part way. I override `OnClosing` so that while `bBusy` is set it shows a short message and cancels the close. Otherwise it defers to the base implementation. `CancelEventArgs` comes from the already imported `System.ComponentModel`.

I am relying on `SpSync` tolerating calls from a non-UI thread. The lock on `dic` and the mention of file watchers suggest it already works with other threads, but whether any of its methods touch UI objects still has to be checked. `SpPair` property changes raised from the worker are probably fine for bindings, since WPF marshals scalar property change notifications. cmdNew, cmdOpen and cmdOptions keep calling `cmdRefreash(null,null)` after their dialogs. They now return before the comparison completes, which they never depended on. `WaitCursor` itself stays as it is, and the header comment describing long work needs updating.

A test should pin down several things. While a job runs, `CanExecute` reports false, and it reports true again after completion, including when the work throws. An exception in `compareSPs` leaves the existing rows and shows a message rather than propagating. Toggling show-all during a job applies the new filter once after the job. The Script clipboard text matches the old concatenation for zero, one and two selected rows. Closing during a job is cancelled.

@@ -3,10 +3,14 @@
  * Refresh rebuilds the list from compareSPs and the show-all toggle rebuilds it from the cached
  * dic, both under a lock on that dictionary and both hiding "Not Changed" rows unless bShowAll is
  * set. Download, Upload, Validate and Script act on the selected rows, while New, Open and Options
- * show a dialog and then refresh. Clicking a column header sorts the list's default collection
- * view, and WaitCursor shows a busy cursor during long work.
+ * show a dialog and then refresh. Refresh, Sort File, Download, Upload, Validate and Script run
+ * their server and disk work on a background worker, with the wait cursor shown and every command
+ * disabled until it ends, so the window keeps painting meanwhile. Clicking a column header sorts
+ * the list's default collection view.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -123,31 +127,124 @@
     /// follows the number of toggles.
     /// </summary>
     bool bShowAll = true;
-    #region Commands
-    // https://visualstudiomagazine.com/articles/2014/04/01/wpf-commanding.aspx?m=1
-
-    private void chkShowAll_Checked(object sender,RoutedEventArgs e)
-    {
-      bShowAll = !bShowAll;
+
+    /// <summary>
+    /// True from the start of a background job until its completion has run on the UI thread.
+    /// </summary>
+    bool bBusy = false;
+    /// <summary>
+    /// Set when the show-all toggle flips during a job, so the list is rebuilt once the job ends
+    /// instead of waiting on the dictionary lock meanwhile.
+    /// </summary>
+    bool bListStale = false;
+    WaitCursor busyCursor = null;
+
+    /// <summary>
+    /// Runs work on a BackgroundWorker with the wait cursor shown and every command disabled, then
+    /// back on the UI thread passes its result to done. An exception from work is reported in a
+    /// message box and done is skipped. Does nothing while another job is running.
+    /// </summary>
+    private void runBusy(Func<object> work,Action<object> done)
+    {
+      if(bBusy) return;
+      bBusy = true;
+      busyCursor = new WaitCursor();
+      CommandManager.InvalidateRequerySuggested();
+
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += (s,args) => { args.Result = work(); };
+      worker.RunWorkerCompleted += (s,args) =>
+      {
+        busyCursor.Dispose();
+        busyCursor = null;
+        bBusy = false;
+        CommandManager.InvalidateRequerySuggested();
+
+        if(args.Error!=null)
+          MessageBox.Show(args.Error.Message,"Error");
+        else if(done!=null)
+          done(args.Result);
+
+        if(bListStale)
+          rebuildFromDic();
+      };
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Copies the selection on the UI thread, then runs action on each copied row on the worker.
+    /// </summary>
+    private void runOnSelection(Action<SpPair> action)
+    {
+      List<SpPair> selected = lstResult.SelectedItems.Cast<SpPair>().ToList();
+      runBusy(() =>
+      {
+        foreach(SpPair spPair in selected)
+        {
+          action(spPair);
+        }
+        return null;
+      },null);
+    }
+
+    /// <summary>
+    /// Replaces the rows with the given pairs, hiding "Not Changed" ones unless bShowAll is set.
+    /// </summary>
+    private void fillList(IEnumerable pairs)
+    {
+      bListStale = false;
       lstResult.Items.Clear();
+      foreach(SpPair SpPair in pairs)
+      {
+        if(bShowAll||SpPair.Status!="Not Changed")
+          lstResult.Items.Add(SpPair);
+      }
+    }
+
+    private void rebuildFromDic()
+    {
       // Rebuilds from the cached dictionary rather than calling compareSPs, so toggling the filter
       // never hits the server or disk. The lock keeps the file watchers from changing it meanwhile.
       lock(spSync.dic)
-      foreach(SpPair SpPair in spSync.dic.Values)
-      {
-        if(bShowAll||SpPair.Status!="Not Changed")
-          lstResult.Items.Add(SpPair);
-      }
-
-    }
-
-    /// <summary>
-    /// Every command stays enabled, even with no selection, in which case the selection loops
-    /// simply do nothing.
+        fillList(spSync.dic.Values);
+    }
+
+    /// <summary>
+    /// Keeps the window open while a job runs, since closing would end the worker part way through
+    /// writing files or pushing to the server.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if(bBusy)
+      {
+        MessageBox.Show("Please wait until the current operation finishes.","SchemaVersion");
+        e.Cancel = true;
+      }
+      base.OnClosing(e);
+    }
+    #region Commands
+    // https://visualstudiomagazine.com/articles/2014/04/01/wpf-commanding.aspx?m=1
+
+    private void chkShowAll_Checked(object sender,RoutedEventArgs e)
+    {
+      bShowAll = !bShowAll;
+      // While a job runs, Refresh may hold the dictionary lock on its worker; the list is rebuilt
+      // when the job ends instead of blocking the window here.
+      if(bBusy)
+      {
+        bListStale = true;
+        return;
+      }
+      rebuildFromDic();
+    }
+
+    /// <summary>
+    /// Every command stays enabled while no background job runs, even with no selection, in which
+    /// case the selection loops simply do nothing. During a job all of them are disabled.
     /// </summary>
     private void CanExecute(object sender,CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      e.CanExecute = !bBusy;
     }
 
     // File Menu
@@ -227,75 +324,57 @@
       if(!result.HasValue||(result.HasValue&&!result.Value))
         return;
 
-      using(new WaitCursor())
-      {
-        string name = dlg.FileName;
-        spSync.sortFile(name);
-      }
+      string name = dlg.FileName;
+      runBusy(() => { spSync.sortFile(name); return null; },null);
     }
     private void cmdDownload(object sender,ExecutedRoutedEventArgs e)
     {
-      using(new WaitCursor())
-      {
-        // Rows are handled one at a time on the UI thread, with the wait cursor shown for the
-        // whole loop.
-        foreach(SpPair spPair in lstResult.SelectedItems)
-        {
-          spSync.poolServer2File(spPair);
-        }
-      }
+      // Rows are handled one at a time on the worker, with the wait cursor shown for the whole
+      // loop.
+      runOnSelection(spPair => spSync.poolServer2File(spPair));
     }
     private void cmdValidate(object sender,ExecutedRoutedEventArgs e)
     {
-      using(new WaitCursor())
-      {
-        foreach(SpPair spPair in lstResult.SelectedItems)
-        {
-          spSync.validateOnServer(spPair);
-        }
-      }
+      runOnSelection(spPair => spSync.validateOnServer(spPair));
     }
     private void cmdUpload(object sender,ExecutedRoutedEventArgs e)
     {
-      using(new WaitCursor())
-      {
-        foreach(SpPair spPair in lstResult.SelectedItems)
-        {
-          spSync.pushFile2Server(spPair);
-        }
-      }
+      runOnSelection(spPair => spSync.pushFile2Server(spPair));
     }
     private void cmdScript(object sender,ExecutedRoutedEventArgs e)
     {
-      string script;
-      using(new WaitCursor())
+      List<SpPair> selected = lstResult.SelectedItems.Cast<SpPair>().ToList();
+      runBusy(() =>
       {
         // With two rows selected the script reads: header, GO, first row's script, second row's
         // script, footer, GO; with none selected it holds only the header and footer.
-        script = Settings.scriptHeader + "\r\nGO\r\n";
-        foreach(SpPair spPair in lstResult.SelectedItems)
+        string script = Settings.scriptHeader + "\r\nGO\r\n";
+        foreach(SpPair spPair in selected)
         {
           script += spSync.getDropCreateScript(spPair);
         }
         script += Settings.scriptFooter + "\r\nGO\r\n";
-
-        Clipboard.SetText(script);
-      }
+        return script;
+      },result =>
+      {
+        // The clipboard needs the UI thread, so the text is set only after the worker ends.
+        Clipboard.SetText((string)result);
+      });
     }
     private void cmdRefreash(object sender,ExecutedRoutedEventArgs e)
     {
-      using(new WaitCursor())
-      {
-        lstResult.Items.Clear();
+      runBusy(() =>
+      {
         // compareSPs is enumerated under the same lock as the show-all rebuild, so the two never
-        // read the dictionary at once.
+        // read the dictionary at once; the rows are copied out so the UI thread can add them.
+        List<SpPair> pairs = new List<SpPair>();
         lock(spSync.dic)
         foreach(SpPair SpPair in spSync.compareSPs())
         {
-          if(bShowAll||SpPair.Status!="Not Changed")
-            lstResult.Items.Add(SpPair);
+          pairs.Add(SpPair);
         }
-      }
+        return pairs;
+      },result => fillList((List<SpPair>)result));
     }
     private void cmdFilterCange(object sender,ExecutedRoutedEventArgs e)
     {
